The mitre tool gives no trace of what it does. When Apply is clicked and nothing changes, there is no way to tell why. The calculation may have returned nothing, the command may have come out empty, or some selected items may have been dropped before the calculation. Clicks and window selections also leave no record of how the selection grew or shrank. Failures should leave a warning by default, and the routine picking steps should be traceable when someone asks for detail. None of this may change what the tool does for the user.

Today the tool keeps its picks in `visualItems`. A click toggles the part under the cursor and clears the list first unless Ctrl or Shift is held. A window select adds the straight parts of every frame in the rectangle. Apply passes `visualItems.OfType<FETubeStraightPart>()` to `MiterPerform.Apply`. If the result is not null, it builds a batch command, and only when that command has entries does it execute it and clear the selection. Every other path simply falls through.

This is where the weakness is. Apply has two separate ways to do nothing: a null result and a command with `Count` of zero. They look identical from outside. Suppose three parts are selected and the button reads "Miter 3 Tubes". If the calculation returns null, the button still reads "Miter 3 Tubes", the view does not change, and no record of any kind exists. The empty-command case ends the same way. Someone trying to find out why a particular set of tubes will not mitre has nothing to start from.

A third silent path is the `OfType` filter. Anything in `visualItems` that is not an `FETubeStraightPart` is dropped without a word. The pick paths only ever add straight parts, so this should not happen, but if it does the mitre runs on fewer parts than the button label claims. That is worth a warning, not a guess.

The picking side has the same blind spot in milder form. A click can select, deselect or hit nothing, and with or without Ctrl/Shift the selection count changes in different ways. A window select can find several frames and still add nothing new if their parts were already picked. When the selection is not what the user expected, a record of each step, with the resulting count, would answer the question directly. Activation also silently throws away whatever was selected before.

For the mechanism I use `System.Diagnostics.TraceSource` from the standard library. This file uses no logging facility of its own, and I would rather not guess at one from the CAD libraries it imports. I create one static source named after the tool's namespace and class, with a default level of `SourceLevels.Warning`. The failure paths (null result, empty command, dropped items, exceptions) then reach the listeners without any configuration, while the per-click and per-window messages at Verbose stay quiet until someone raises the switch in the application configuration. A plain `Debug.WriteLine` would vanish in release builds and has no levels, so it would either be too noisy or useless exactly when a user hits the problem.

Apply needs the most care. I first take the straight parts into a list. That lets me compare its count with `visualItems.Count` for the dropped-items warning, and the same list is what goes into `MiterPerform.Apply`. A `List<FETubeStraightPart>` still satisfies any parameter that accepted the lazy `OfType` sequence. Its contents and order are the same, and nothing changes `visualItems` between the snapshot and the call, so the calculation sees exactly what it saw before. The null check becomes an early return with a warning. The empty command gets an `else` branch with its own warning. A successful run writes an information line with the command count and part count. The existing comment about the null result stays true, and I extend it to say that both no-op cases now leave a warning.

I also wrap the body of Apply in a try/catch that logs the exception at Error with the number of parts and then rethrows with a bare `throw;`. Whatever handled exceptions from `MiterPerform.Apply`, `MakeBatchCommand` or `ExecuteCommand` before still gets the same exception with its original stack. The only difference is that the part count and the exception text are recorded on the way out. I considered wrapping just the `MiterPerform.Apply` call, but C# cannot declare `result` with `var` ahead of the try without naming its type, and I do not want to commit to a type I do not define here. Wrapping the whole body also covers the command execution, which is useful too.

In the click handler, the toggle line grows into a block. After `Toggle`, `visualItems.Contains(item.Item1)` tells me whether the part went in or out. `Contains` on a `VisualItemList` with a part is already used for the hover list. The message carries that, the new count, and whether Ctrl/Shift was held. A click on empty space writes a shorter line with the count that remains. For example, a plain click on a part while two others are selected clears the list and toggles the part in, so it logs "selected", with the selection holding 1 part and no multi-select marker. A Ctrl-click on one of two selected parts logs "deselected", with 1 part left and the multi-select marker.

In the window select, I count frames inside the existing loop and compare `visualItems.Count` before and after the loop. I do not materialise `AllStraightParts()` myself, because I do not know what `AddRange` expects and do not want to change what it receives. Taking the difference in the count also gives the honest number of parts actually added, whatever `AddRange` does with duplicates. Two frames with four straight parts each, none already picked, log 2 frames, 8 parts added and a selection of 8. Repeating the same window logs 2 frames, 0 added and a selection still of 8, which is exactly the case that otherwise looks like nothing happened.

Activation logs how many selected parts it discards before clearing. The helper for Verbose messages is a small static method next to Apply, so the call sites stay one line each. `UpdateButtonState`, the button labels, the hover behaviour and the public constructor are untouched. The tool is still built in the frame editor with `new SOLSAREL.FrameEditor.FEToolMiter(context)` and behaves the same.

A test should check that the tool behaves the same. With a null calculation result the selection and the button label stay as they were, and with a non-empty command the selection is cleared. Then, with a listener attached to the source, it should check the diagnostics. A null result produces one Warning event that mentions the part count. An empty command produces a different Warning. An exception from the calculation produces an Error event and still propagates unchanged. At the default level, click and window-select messages are not emitted.

@@ -16,6 +16,7 @@
 using SOLSAREL.ModelView;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using SOLSAREL.Models;
@@ -36,6 +37,13 @@
     /// </summary>
     private VisualItemList visualItems;
     private VisualItemList hoverItem;
+    /// <summary>
+    /// Diagnostics for picking and mitring. Failures are written at Warning or Error by default;
+    /// the per-click and per-window details appear once the source is switched to Verbose in the
+    /// application configuration.
+    /// </summary>
+    private static readonly TraceSource traceSource =
+      new TraceSource("SOLSAREL.FrameEditor.FEToolMiter", SourceLevels.Warning);
     
     public FEToolMiter(IViewToolContext context)
       : base(context)
@@ -65,6 +73,7 @@
     public override void OnMouseListenerActivate()
     {
       base.OnMouseListenerActivate();
+      LogVerbose("Miter: activated, discarding {0} selected part(s)", visualItems.Count);
       // Activation starts empty, clearing the global selection and both lists, so Apply is
       // disabled until new picks are made.
       SelectionMgr.UnSelectAll();
@@ -98,7 +107,17 @@
       if (!multySelect) { visualItems.Clear(); }
 
       var item = this.GetSelectedItemFace<FETubeStraightPart>(param, false);
-      if (item != null) { visualItems.Toggle(item.Item1); }
+      if (item != null)
+      {
+        visualItems.Toggle(item.Item1);
+        LogVerbose("Miter: click {0} a part, selection now holds {1} part(s){2}",
+          visualItems.Contains(item.Item1) ? "selected" : "deselected",
+          visualItems.Count, multySelect ? " (multi-select)" : string.Empty);
+      }
+      else
+      {
+        LogVerbose("Miter: click hit no straight part, selection now holds {0} part(s)", visualItems.Count);
+      }
 
       // The hover highlight is dropped after each click; the next mouse move draws it again.
       hoverItem.Clear();
@@ -131,10 +150,15 @@
     protected override void OnWindowSelect(WindowSelectEventArgs args)
     {
       var frames = View.LookupSelectedObjects<FEFrame>(args.StartPoint, args.EndPoint);
+      int frameCount = 0;
+      int countBefore = visualItems.Count;
       foreach (var fr in frames)
       {
         visualItems.AddRange(fr.AllStraightParts());
-      }
+        frameCount++;
+      }
+      LogVerbose("Miter: window select found {0} frame(s), added {1} part(s), selection now holds {2}",
+        frameCount, visualItems.Count - countBefore, visualItems.Count);
       UpdateButtonState();
     }
 
@@ -148,20 +172,54 @@
     
     private void Apply()
     {
-      // A null result means the mitre calculation failed; then, as with an empty command, nothing
-      // executes and the selection stays for another try.
-      var result = MiterPerform.Apply(visualItems.OfType<FETubeStraightPart>());
-
-      if (result != null)
-      {
+      var parts = visualItems.OfType<FETubeStraightPart>().ToList();
+      if (parts.Count != visualItems.Count)
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, 0,
+          "Miter: {0} selected item(s) are not straight tube parts and are left out",
+          visualItems.Count - parts.Count);
+      }
+      LogVerbose("Miter: apply started with {0} straight part(s)", parts.Count);
+
+      try
+      {
+        // A null result means the mitre calculation failed; then, as with an empty command,
+        // nothing executes and the selection stays for another try. Both cases write a warning
+        // so that an Apply that changes nothing can be traced.
+        var result = MiterPerform.Apply(parts);
+
+        if (result == null)
+        {
+          traceSource.TraceEvent(TraceEventType.Warning, 0,
+            "Miter: calculation returned no result for {0} part(s); selection kept", parts.Count);
+          return;
+        }
+
         var cmd = FEFrameUpdater.MakeBatchCommand("Miter tubes", Document, result);
         if (cmd.Count > 0)
         {
           ExecuteCommand(cmd, false);
+          traceSource.TraceInformation("Miter: executed batch command with {0} entry(ies) for {1} part(s)",
+            cmd.Count, parts.Count);
           visualItems.Clear();
           UpdateButtonState();
         }
-      }
+        else
+        {
+          traceSource.TraceEvent(TraceEventType.Warning, 0,
+            "Miter: calculation for {0} part(s) produced an empty command; selection kept", parts.Count);
+        }
+      }
+      catch (Exception ex)
+      {
+        traceSource.TraceEvent(TraceEventType.Error, 0, "Miter: failed for {0} part(s): {1}", parts.Count, ex);
+        throw;
+      }
+    }
+
+    private static void LogVerbose(string format, params object[] args)
+    {
+      traceSource.TraceEvent(TraceEventType.Verbose, 0, format, args);
     }
 
 
